The day and night handlers in the city's night controller repeat the same work in two places. Each one sets the sky speed, loops over every building material to start a colour tween, and fades the camera background. The shader property name, the one-second fade and the five-second lamp delay are literals scattered through the class. Any change to how a look is applied has to be made twice and kept in step by hand. I want one shared path for applying a look, with identical visible results: the same colours, speeds, timings and lamp behaviour as today.

Today `SetNight` and `SetDay` have the same shape. Each one assigns a literal to `nightSpeed` (3 at night, 20 by day). Each runs an index loop over `buildings` that calls `DOColor` on `sharedMaterial` with the property name `"_Color"` and a duration of `1.0f`. Each then calls `Camera.main.DOColor` with a target colour and the same `1.0f`. The two handlers differ only in the speed value, the target colour for each building material and the background colour. Night's building target is the current `_Color` divided by two, and day's is always `Color.white`. There are also two pieces of lamp handling: night starts the delayed `LightsOn` coroutine, and day fires `STREET_LAMP_OFF` and stops coroutines.

Because of this, the string `"_Color"` appears three times and the fade length four times. If someone changes the fade to, say, two seconds, they have to find every `1.0f` and must not touch the `5.0f` in `LightsOn`, which means something else. If someone adds a building look step, such as a second property, they have to add it in both handlers.

My plan is one private method that takes the speed, a rule from a material's current colour to its target colour, and the background colour. It assigns `nightSpeed`, tweens each building material, and tweens the camera. Night passes `current => current / 2` and day passes `current => Color.white`. A function of the current colour is the natural parameter. Night's target depends on the colour at the moment of the call, and the existing comment says exactly that, so I cannot precompute one target colour per look. I spell the delegate `System.Func<Color, Color>`, the same way the file already writes `UnityEngine.Events.UnityAction`. That avoids adding `using System;`, which would bring `System.Object` and `System.Random` into scope next to the UnityEngine names.

The literals become named constants on the class: the property name, the fade duration, the lamp delay, and the two speed values. I keep the property as a string constant and keep using `GetColor(string)` and the string `DOColor` overload the file already calls. I considered switching to a property id. That would use a different `DOColor` overload from the one this code relies on, and it would not reduce the duplication any further.

With the shared method, the day rule still calls `GetColor` on each material and then ignores the result. Reading a colour has no side effect, so day behaves as before. For a material whose `_Color` is white, night targets (0.5, 0.5, 0.5, 0.5) both before and after the change, because dividing a `Color` still scales all four channels, alpha included. The existing comment stays next to the night rule, where it is still true. For the same material, day targets (1, 1, 1, 1) before and after. The camera targets are unchanged: `nightColor` and `dayColor`, which the program's setup passes in as (0.05, 0.05, 0.2, 1) and (0.5, 0.8, 1, 1).

One ordering detail changes. `SetDay` used to assign `nightSpeed` and then fire `STREET_LAMP_OFF` before it started the building and camera tweens. Now the shared method runs first, so `nightSpeed` is still 20 before the event fires. The tweens are created slightly earlier, but still inside the same call and the same frame. A lamp-off listener probably never touches building materials or the camera, so the order in which these tween objects are created is not observable. Keeping the event first would have forced the speed assignment out of the shared method again and undone part of the point.

The coroutine is now started with `StartCoroutine(LightsOn())` instead of by its string name. `SetDay` keeps `StopAllCoroutines()`. That call stops coroutines regardless of how they were started, so a day that arrives within the five-second wait still prevents the lamps from switching on. If several nights arrive in a row, every pending `LightsOn` is still stopped together, as before. I deliberately keep `StopAllCoroutines` rather than moving to a stored handle. A single handle would change how repeated night events behave, and this change is meant to keep behaviour.

In `Start`, the index loop that clones each renderer's material becomes a `foreach` that assigns the clone directly. The temporary `_material` adds nothing, and the explanatory comment still applies word for word. `Camera.main.backgroundColor = dayColor` is untouched.

Public fields keep their names and types: `buildings`, `dayColor`, `nightColor`, `nightSpeed`, and the other serialized references. The setup code configures the component through those names, so that reflective configuration continues to work. `nightSpeed` is still a public float that receives 3 or 20. The constants are `const float` initialised from the same integer values, so readers of the field see exactly what they saw before. The header comment's claims about halving, one second, five seconds, white and `dayColor` all remain true.

There are some edge cases. An empty `buildings` array means the loop does nothing and only the camera fades, as before. A second night while the first fade is running still reads the partially faded colour and halves that. This compounding is existing behaviour and is documented by the comment about reading the start colour at call time, so I leave it alone. Quick day/night switches still leave competing tweens on the same material, which is also unchanged. Fixing that would change behaviour and does not belong in this cleanup.

A play-mode test should raise `SET_NIGHT` on a controller with one white-material building and check three things. First, `nightSpeed` is 3. Second, after the fade the material's `_Color` is (0.5, 0.5, 0.5, 0.5). Third, the camera background equals `nightColor`. Raising `SET_DAY` should give 20, white and `dayColor`, and fire `STREET_LAMP_OFF`. A third case should raise night and then day within five seconds and confirm that `STREET_LAMP_ON` never fires. A fourth should raise night alone and confirm the lamp event fires after the five-second delay.

@@ -25,6 +25,12 @@
         public Color dayColor;
         public Color nightColor;
 
+        const string ColorProperty = "_Color";
+        const float FadeDuration = 1.0f;
+        const float LightsOnDelay = 5.0f;
+        const float NightSpeedAtNight = 3;
+        const float NightSpeedAtDay = 20;
+
         private void Awake()
         {
             setDay = new UnityEngine.Events.UnityAction(SetDay);
@@ -45,12 +51,11 @@
 
         void Start()
         {
-            for(int i =0; i < buildings.Length; i++)
+            foreach (var building in buildings)
             {
                 // Each renderer gets its own copy of its material, so the colour tweens change
                 // only these renderers and not the shared asset.
-                var _material = new Material(buildings[i].sharedMaterial);
-                buildings[i].sharedMaterial = _material;
+                building.sharedMaterial = new Material(building.sharedMaterial);
             }
 
             Camera.main.backgroundColor = dayColor;
@@ -59,32 +64,18 @@
 
         void SetNight()
         {
-            nightSpeed = 3;
+            // Dividing a colour scales all four channels, so white (1,1,1,1) becomes
+            // (0.5,0.5,0.5,0.5). The start colour is read when this call is made.
+            ApplyLook(NightSpeedAtNight, current => current / 2, nightColor);
 
-            for (int i = 0; i < buildings.Length; i++)
-            {
-                // Dividing a colour scales all four channels, so white (1,1,1,1) becomes
-                // (0.5,0.5,0.5,0.5). The start colour is read when this call is made.
-                buildings[i].sharedMaterial.DOColor((buildings[i].sharedMaterial.GetColor("_Color") / 2), "_Color", 1.0f);
-            }
-
-            Camera.main.DOColor(nightColor, 1.0f);
-
-            StartCoroutine("LightsOn");
+            StartCoroutine(LightsOn());
         }
 
         void SetDay()
         {
-            nightSpeed = 20;
+            ApplyLook(NightSpeedAtDay, current => Color.white, dayColor);
 
             EventManager.TriggerEvent(CityEvents.STREET_LAMP_OFF);
-
-            for (int i = 0; i < buildings.Length; i++)
-            {
-                buildings[i].sharedMaterial.DOColor(Color.white, "_Color", 1.0f);
-            }
-
-            Camera.main.DOColor(dayColor, 1.0f);
 
             // Stops LightsOn if day returns within its five second wait, so the lamps do not
             // switch on in daytime.
@@ -93,9 +84,25 @@
 
         IEnumerator LightsOn()
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(LightsOnDelay);
 
             EventManager.TriggerEvent(CityEvents.STREET_LAMP_ON);
         } 
+
+        // Sets nightSpeed, then tweens every building material from its current colour to the
+        // colour buildingColor gives for it, and the camera background to background, each over
+        // FadeDuration.
+        void ApplyLook(float speed, System.Func<Color, Color> buildingColor, Color background)
+        {
+            nightSpeed = speed;
+
+            foreach (var building in buildings)
+            {
+                var material = building.sharedMaterial;
+                material.DOColor(buildingColor(material.GetColor(ColorProperty)), ColorProperty, FadeDuration);
+            }
+
+            Camera.main.DOColor(background, FadeDuration);
+        }
     }
 }
